Counting DirectInput devices is not safe when more than one count can run at once. Both count methods rely on a single static counter in the enumeration callback holder, shared by every wrapper instance. It is reset before each enumeration and read afterwards. If two counts overlap, on two threads or through two wrappers, they reset and increment the same field, and each can return the other's devices or a total that has been cleared part-way. Each count should report only the devices its own enumeration produced, whatever else is counting at the same time.

Today `CountDevices` and `CountDevicesByType` share one pattern. They call `EnumCallbackHolder.ResetDeviceCount()`, run `EnumDevicesInternal` with the holder's callback pointer and `IntPtr.Zero` as the data, and then return `EnumCallbackHolder.GetAndResetDeviceCount()`. The callback, `OnDeviceEnumerated`, ignores both of its arguments and increments `count`, a `private static int` in the nested holder class. The counter is one field for the whole process, not one per wrapper or per call.

The comment above the body of `CountDevices` already admits the constraint: reset, enumerate and read "must run as one sequence". Nothing enforces that. There is no lock, and the field is not thread-local. Suppose thread A resets the counter and starts enumerating, and thread B then does the same. B's reset wipes whatever A has counted so far, and from then on both enumerations increment the same field. Whichever thread reaches `GetAndResetDeviceCount` first returns the combined total and zeroes the field, so the other thread returns only what arrived after that. Take two threads, each enumerating three devices, with fully interleaved callbacks. The first reader can return 6 and the second 0, or 5 and 1, instead of 3 and 3. The `++` on a static is also not atomic, so increments can be lost outright.

The root cause is that the counting callback has nowhere private to count. The enumeration API already hands the callback a per-call value. `EnumDevicesInternal` takes an `IntPtr data` and passes it through to the native call as the `pvRef` argument, and the callback receives it as its `IntPtr data` parameter. The list methods use exactly this channel, passing the tracker's instance id so the collector's callback can find its own collector. The count methods throw the channel away by passing `IntPtr.Zero`.

So the fix I want is to give every count its own counter and pass the counter's address as the callback data. A local `int` in an unsafe helper is enough. Taking `&count` of a local needs no `fixed`, because locals are already fixed variables. DirectInput's EnumDevices calls its callback synchronously before it returns, so the local outlives every callback that can write to it. The callback then casts `data` to `int*` and increments through it. Two overlapping counts hold two different stack slots and cannot see each other.

I also considered two other approaches. One is a lock around the reset–enumerate–read sequence. That would serialise counts, but it keeps the static state. It would also block a count on one wrapper behind a slow enumeration on another wrapper for no reason. Worse, a count started from inside another enumeration callback on the same thread would re-enter the lock and still share the field. The second is to mirror the list methods and wrap a counter object in `ObjectInstanceTracker.Wrapper`, passing its `instanceId`. That works, but it allocates, and the callback would need the tracker's lookup API to turn the id back into the object. Here the thing being tracked is a single int that lives exactly as long as the call. A raw address is the simplest correct carrier, and it avoids the `(int)` narrowing the list methods apply to the instance id.

Both public count methods currently repeat the same three lines, differing only in the enum type they cast to int. I will route both through one private unsafe helper that takes the already-cast `int` device type and the `DeviceFilter` scope. That keeps the pointer handling in one place. The public signatures stay as they are and do not become `unsafe`, so callers compile unchanged and get an `int` back as before.

Once the callback writes through `data`, the static `count` and everything built on it have no job left. That means the field, the `DeviceCount` property, `GetAndResetDeviceCount` and `ResetDeviceCount`. The holder is a private nested class, so nothing outside this class can reach those members, and leaving them in place would invite someone to read a counter that no longer changes. I will remove them. The holder keeps its delegate, its pointer and the static constructor that derives the pointer once. Those still need to stay reachable for as long as native code may call through `callbackPointer`, so that part of the design does not change.

The callback must not dereference a zero pointer. Every count now passes a real address, but the holder's pointer is a general enumeration callback, and nothing in the type system stops a zero `data` reaching it. If `data` is `IntPtr.Zero`, the callback should skip the increment and still return 1. That keeps the existing contract noted under the delegate: it returns DIENUM_CONTINUE and never DIENUM_STOP. Enumeration therefore still visits every device.

Exception behaviour stays the same. `EnumDevicesInternal` calls `CheckError` on the native result. If that throws, the exception propagates out of the helper just as it propagated out of `CountDevices` before, and no value is returned. The old code left the static counter holding partial counts in that case and relied on the next call's reset to clean up. With a local counter there is nothing to clean up: the partial count disappears with the stack frame.

Comments need mending in three places. The file header says the count methods "pass the static EnumCallbackHolder counter with no data". That becomes false, so it should describe passing the holder's callback with the address of a per-call counter as the data. The comment in `CountDevices` about the single static field and the counter being "left at 0" is replaced by one on the helper that explains the local counter and why it outlives the callbacks. The callback's comment, "Both arguments are ignored", is no longer true of `data` and has to say what it now points at.

Here is a worked example. On a machine with three attached game controllers, a single `CountDevices(DeviceSelector.All, DeviceFilter.AllDevices)` today resets the static to 0, the callback runs three times, and the call returns 3 and leaves the static at 0. Under the new code the local starts at 0, the three callbacks increment it through the passed address, and the call returns 3. A single-threaded caller sees the same number. The difference shows only with overlapping counts. Two threads each counting those three devices both return 3, instead of splitting or losing the total between them.

A test should pin down that concurrent counts do not interfere. One way is to run many `CountDevices` calls in parallel across two wrapper instances and assert that each call returns the same value as a single isolated count. That needs real DirectInput, so it belongs with the platform tests. A second check can drive the callback directly: call it with the address of a local int three times and expect 3, then call it with `IntPtr.Zero` and expect a return of 1 with nothing written.

Nothing else in the class has to change. The list methods already use the data channel correctly, and `EnumDevicesInternal` already forwards `data` untouched to the native `pvRef`. The device-status, control-panel and semantic-enumeration paths never touch the counting callback.

@@ -4,8 +4,9 @@
  * pass that pointer and their arguments to one native entry point each, and turn the returned int
  * into a ComResult through ComResult.caYzJHjlXaNFitHlFgnoBKCbJzrx. Device enumeration runs through
  * native callbacks. The list methods pass a tracked DeviceListCollector's callback with its
- * instance id as the callback data. The count methods pass the static EnumCallbackHolder counter
- * with no data. The parameterless constructor creates the native object itself, while FromPointer
+ * instance id as the callback data. The count methods pass the shared EnumCallbackHolder callback
+ * with the address of a counter local to each call as the callback data. The parameterless
+ * constructor creates the native object itself, while FromPointer
  * and the pointer constructor wrap one that already exists.
  */
 using Rewired.Libraries.SharpDX;
@@ -80,20 +81,28 @@
 
 	public int CountDevices(DeviceSelector deviceType, DeviceFilter scope)
 	{
-		// The counter is a single static field shared by every instance, so reset, enumerate and
-		// read must run as one sequence; for example, three matching devices call the callback
-		// three times, this returns 3, and the counter is left at 0.
-		EnumCallbackHolder.ResetDeviceCount();
-		// The data pointer is zero because the counting callback ignores it.
-		EnumDevicesInternal((int)deviceType, EnumFlags.aRNLiRsYolZjntwgPFwwgMAQRjUj(EnumCallbackHolder.CallbackFunctionPointer), IntPtr.Zero, scope);
-		return EnumCallbackHolder.GetAndResetDeviceCount();
-	}
-
+		return CountDevicesInternal((int)deviceType, scope);
+	}
+
+	/// <summary>
+	/// Works like CountDevices except that the filter is a DeviceType; both enums are cast to the
+	/// same int device-type argument.
+	/// </summary>
 	public int CountDevicesByType(DeviceType deviceType, DeviceFilter scope)
 	{
-		EnumCallbackHolder.ResetDeviceCount();
-		EnumDevicesInternal((int)deviceType, EnumFlags.aRNLiRsYolZjntwgPFwwgMAQRjUj(EnumCallbackHolder.CallbackFunctionPointer), IntPtr.Zero, scope);
-		return EnumCallbackHolder.GetAndResetDeviceCount();
+		return CountDevicesInternal((int)deviceType, scope);
+	}
+
+	private unsafe int CountDevicesInternal(int deviceType, DeviceFilter scope)
+	{
+		// Each call counts into its own local, and the local's address is passed as the callback
+		// data, so counts running at the same time on other threads or other instances cannot
+		// reset or add to it. The native enumeration calls the callback synchronously before it
+		// returns, so the local outlives every callback; for example, three matching devices
+		// call the callback three times and this returns 3.
+		int count = 0;
+		EnumDevicesInternal(deviceType, EnumFlags.aRNLiRsYolZjntwgPFwwgMAQRjUj(EnumCallbackHolder.CallbackFunctionPointer), new IntPtr(&count), scope);
+		return count;
 	}
 
 	public bool IsDeviceAvailable(Guid guid)
@@ -129,11 +138,7 @@
 
 		private static IntPtr callbackPointer;
 
-		private static int count;
-
 		public static IntPtr CallbackFunctionPointer => callbackPointer;
-
-		public static int DeviceCount => count;
 
 		/// <summary>
 		/// The delegate is kept in a static field so it stays reachable for as long as native code
@@ -149,25 +154,16 @@
 		[MonoPInvokeCallback(typeof(EnumDevicesCallback))]
 		private static unsafe int OnDeviceEnumerated(void* deviceInstance, IntPtr data)
 		{
-			// Both arguments are ignored, and each reported device only increments the shared
-			// counter.
-			count++;
+			// deviceInstance is ignored. data is the address of the int counter owned by the
+			// count call that started this enumeration, so each reported device increments only
+			// that call's counter. A zero data pointer has no counter behind it and is skipped
+			// rather than written through; enumeration continues either way.
+			if (data != IntPtr.Zero)
+			{
+				int* counter = (int*)(void*)data;
+				(*counter)++;
+			}
 			return 1;
-		}
-
-		/// <summary>
-		/// Reading and clearing in one call leaves the counter at zero for the next count.
-		/// </summary>
-		public static int GetAndResetDeviceCount()
-		{
-			int result = count;
-			ResetDeviceCount();
-			return result;
-		}
-
-		public static void ResetDeviceCount()
-		{
-			count = 0;
 		}
 	}
 
